The tenant authentication validator is harder to read than its job warrants. The tenant check mixes "does this tenant exist" with "must it be the product admin tenant" in one negated condition, and the key check runs on in the same method body with its own negated exit. The settings service type is also spelled out with its full namespace everywhere it appears. Tidy this up so each rule can be read by itself and the long type name is written once. Accepted and rejected callers, the order of lookups and the public constructor and method must stay as they are.

The validator answers one yes-or-no question, but Validate reaches the answer by listing reasons to say no. The tenant condition joins three clauses: tenant is null, TenantDetails is null, or isISVAdmin is set and the code differs from ProductAdminTenantId. The last clause relies on && binding tighter than ||, with no parentheses to help, and contains a negated Equals. The key condition is again a negated pair, followed by return false and then return true. A reader has to invert both to learn what an accepted caller looks like.

The two rules are independent questions: may this tenant go on, and is this its key. I give each a private method that states the positive case, so Validate ends in a single expression joining them with &&. IsAcceptedTenant keeps the null checks as an early return and then says that either admin is not demanded or the code equals ProductAdminTenantId. IsTenantSecret says the stored key is present and equals the secret. Splitting the condition inside Validate with more early returns would remove the precedence puzzle, but would lengthen the chain of negative exits, so I prefer the named methods.

The order matters as much as the result. Today the tenant is looked up first, and _tenantSettingsService.Get only runs once the tenant has passed. The && keeps that, because the right-hand method is not called when the left one returns false. Inside IsAcceptedTenant the TenantCode comparison is still reached only when isISVAdmin is true, so a tenant with a null TenantCode goes through an ordinary check untouched and still throws in an admin check, as it does now. I am not altering that, since it would be a different result.

Take a non-admin call with secret "abc" for an existing tenant whose stored WCFSharedKey is "ABC". At present the tenant condition is false, the key is fetched, Equals gives false, its negation is true and the method returns false. Afterwards IsAcceptedTenant returns true through !isISVAdmin, IsTenantSecret finds a non-empty key but Equals gives false, and the answer is false again. With "ABC" as the secret both forms return true. Now take isISVAdmin true, a tenant whose code is not ProductAdminTenantId, and the right key: both forms return false and neither asks for the settings.

The settings type is the other piece of repetition. Its full name stands on the field, the constructor parameter and the ServiceLocator.Resolve call, which pushes the useful part of each line far to the right. A plain using for its namespace is the obvious cure, but the full spelling suggests that another imported namespace probably holds a type of the same name, and then the short name would be ambiguous. An alias names exactly one type and takes precedence over names that come in through namespace imports, so it is the safer choice. It stands for the same type, so the constructor signature does not change and the same service is resolved.

The constructor fallback has to survive this, because AdminAuthenticationMiddleware builds the validator with null for both arguments and depends on the service locator to supply the services. Both ?? expressions keep their meaning. I also leave Validate as async even though its body awaits nothing: turning it into a plain method that returns a finished task would make an exception from either service surface at the call instead of on the returned task, which a caller could notice.

Tests should pin the combinations, not the helpers: unknown tenant, tenant without details, admin demanded and matched, admin demanded and not matched, stored key missing, key differing only in case, key equal. For the rejected tenants a fake settings service should also confirm that Get is never called. The comments on the two rules move along with the rules they explain, with the wording unchanged, as each reads correctly above its own method.

@@ -9,6 +9,7 @@
 using NorbeVex.ServiceContracts.AccessControlManagement;
 using NorbeVex.ServiceContracts.TenantManagement;
 using System.Threading.Tasks;
+using IClientSettingsService = NorbeVex.AuthServer.Core.SettingsManagement.Contracts.IClientSettingsService;
 
 namespace NorbeVex.AuthServer.Core.Services.Validation
 {
@@ -16,15 +17,15 @@
     {
 
 
-        private NorbeVex.AuthServer.Core.SettingsManagement.Contracts.IClientSettingsService _tenantSettingsService;
+        private IClientSettingsService _tenantSettingsService;
         private ITenantService _tenantService;
 
 
-        public TenantAuthenticationValidator(NorbeVex.AuthServer.Core.SettingsManagement.Contracts.IClientSettingsService tenantSettingsService,
+        public TenantAuthenticationValidator(IClientSettingsService tenantSettingsService,
             ITenantService tenantService)
         {
             this._tenantService = tenantService ?? ServiceLocator.Resolve<ITenantService>();
-            this._tenantSettingsService = tenantSettingsService ?? ServiceLocator.Resolve<NorbeVex.AuthServer.Core.SettingsManagement.Contracts.IClientSettingsService>();
+            this._tenantSettingsService = tenantSettingsService ?? ServiceLocator.Resolve<IClientSettingsService>();
         }
 
         public async Task<bool> Validate(string identifier, string secret, bool isISVAdmin)
@@ -36,28 +37,33 @@
             }
 
 
+            // Settings are fetched with the same identifier used to find the tenant, so the key
+            // belongs to that tenant.
+            return IsAcceptedTenant(identifier, isISVAdmin) && IsTenantSecret(identifier, secret);
+        }
+
+        // With isISVAdmin true, a tenant whose code differs from the product admin tenant ID
+        // is rejected even when its key is correct. With it false, any existing tenant may go
+        // on to the key check.
+        private bool IsAcceptedTenant(string identifier, bool isISVAdmin)
+        {
             var tenant = _tenantService.GetTenantDetailsByTenantId(identifier);
-            // With isISVAdmin true, a tenant whose code differs from the product admin tenant ID
-            // is rejected even when its key is correct. With it false, any existing tenant may go
-            // on to the key check.
-            if (tenant == null || tenant.TenantDetails == null ||
-                isISVAdmin && !tenant.TenantDetails.TenantCode.Equals(ProductAdminConstants.ProductAdminTenantId))
+            if (tenant == null || tenant.TenantDetails == null)
             {
                 return false;
             }
-            // Settings are fetched with the same identifier used to find the tenant, so the key
-            // belongs to that tenant.
+            return !isISVAdmin || tenant.TenantDetails.TenantCode.Equals(ProductAdminConstants.ProductAdminTenantId);
+        }
+
+        // The key comparison is case-sensitive, and a tenant with no configured key is always
+        // rejected.
+        private bool IsTenantSecret(string identifier, string secret)
+        {
             var tenantSettings = _tenantSettingsService.Get(identifier);
 
             string sharedKey = tenantSettings.GetValue("WCFSharedKey");
 
-            // The key comparison is case-sensitive, and a tenant with no configured key is always
-            // rejected.
-            if (string.IsNullOrEmpty(sharedKey) || !sharedKey.Equals(secret))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(sharedKey) && sharedKey.Equals(secret);
         }
     }
 }
